The layer-skip test spells out the same enumerate-then-project chain, with the fully qualified composition target, every time it checks which elements render. That makes each solo or sound case long and hard to read. A single shared way to get the rendered elements would keep each case to its expectation.

In the layer-skip test, two of the checks compare an expected list of elements with the output of SceneLayerSkipModel.EnumerateRenderableElements. The solo case uses Beutl.Composition.CompositionTarget.Main and the sound-off case uses LocalAudioEngine. Both then call Select(item => item.element) on the tuples. Only the target differs, yet each assertion repeats the whole chain with the namespace-qualified target. That buries the one thing the reader cares about, the expected list.

I want a small private static helper in the test class. It takes the scene, the target and the span, and returns the projected elements. Each assertion then reads as expected elements against RenderedElements(scene, target, span). I keep the namespace-qualified target name in the helper's signature and at the call sites rather than adding a using for Beutl.Composition. That namespace could bring in names that clash with the many Beutl namespaces already imported, and sparing the file that risk matters more than a shorter name. The helper returns IEnumerable<Element>, the same type the inline Select produces now. Assert.Equal therefore binds to the same collection overload as today, and the order of elements is compared exactly as before. The first check also reads the clipped window from the tuples, so it stays on the raw enumeration and keeps its ToArray. Forcing it through the helper would lose the window.

No expectation changes. With the solo layer on z-index 5, the main-target call still yields only solo, whether written inline or through the helper. After IsAudioMuted is set on that layer, the LocalAudioEngine call still yields shown, then the view-hidden element at z-index 1, in that order. The disabled element at z-index 2 stays out under both. The comments above these assertions describe behaviour, not the way it is queried, so they stay true. Any later target case, such as checking the audio target before the mute, becomes a one-line assertion through the same helper.

@@ -92,14 +92,21 @@
         var solo = new Element { ZIndex = { Value = 5 } };
         scene.Children.Add(solo);
         scene.Layers.Add(new TimelineLayer { ZIndex = { Value = 5 }, IsSolo = { Value = true } });
-        Assert.Equal([solo], SceneLayerSkipModel.EnumerateRenderableElements(scene, Beutl.Composition.CompositionTarget.Main, span).Select(item => item.element));
+        Assert.Equal([solo], RenderedElements(scene, Beutl.Composition.CompositionTarget.Main, span));
 
         // For sound, the layer's sound switch decides: a sound-off layer is left out, a view-hidden one kept.
         scene.Layers[^1].IsAudioMuted.Value = true;
         // Here the sound-off solo layer's element is dropped, and the remaining layers are no
         // longer held back by solo: the view-hidden element returns, while the disabled one stays
         // out.
-        Assert.Equal([shown, scene.Children[1]], SceneLayerSkipModel.EnumerateRenderableElements(scene, Beutl.Composition.CompositionTarget.LocalAudioEngine, span).Select(item => item.element));
+        Assert.Equal([shown, scene.Children[1]], RenderedElements(scene, Beutl.Composition.CompositionTarget.LocalAudioEngine, span));
+    }
+
+    // Lists only the elements the skip model renders for a target over a span, in the model's
+    // order, so each case can compare them directly with the expected elements.
+    private static IEnumerable<Element> RenderedElements(Scene scene, Beutl.Composition.CompositionTarget target, TimeRange span)
+    {
+        return SceneLayerSkipModel.EnumerateRenderableElements(scene, target, span).Select(item => item.element);
     }
 
     [Fact]
